The communication loop times everything from the UTC second-of-minute. Pings go out only on seconds that are multiples of five, so after connecting the device info can take up to five seconds to appear. The read and write watchdogs use second-of-minute arithmetic where 0 also means "not armed", so the real timeout falls anywhere between just over two and three seconds. A start stamp left over from an operation that ended some other way can also trip the next one early. Timing should come from real elapsed time, with a fixed timeout and a ping as soon as the link is up.

Today the worker loop keeps three timing locals: readTimerStart, writeTimerStart and send_flag. The watchdogs store DateTime.UtcNow.Second, a value from 0 to 59. They decide on a timeout with (DateTime.UtcNow.Second - start + 60) % 60 > 2. The ping is tied to the wall clock through DateTime.UtcNow.Second % 5 == 0. send_flag exists only to keep the many passes inside such a second from sending more than one ping.

The root problem is that a position in the minute is being used as a measure of time, and that causes three separate weaknesses. First, whole-second steps make the timeout vary. If a page arrives at 58.9 s the start is 58, and at 61.0 s, 2.1 seconds later, the expression gives (1 − 58 + 60) % 60 = 3 and the read fails. If the page arrives at 58.0 s, the same failure comes at 61.0 s, a full 3.0 seconds later. Second, 0 does double duty as "not armed", so a start taken at second 0 is taken again on the next pass. Third, the start values are only cleared on the paths the loop itself handles. If a read or write ends any other way, the old stamp stays in the local. The next operation then finds it already armed and measures from a moment that may be long past.

The ping schedule has a similar problem. After a connect at second 7, nothing is sent until second 10, and device info and the unanswered-ping bookkeeping wait for it. Pings are also suppressed while a read, a write or _writingOperation is running. If that work covers a five-second mark, the ping is skipped entirely, and the next chance is five seconds later even though the link went idle right after the mark.

I am replacing all three locals with monotonic stopwatches: pingTimer, readWatchdog and writeWatchdog, plus two local constants, PING_INTERVAL_MS = 5000 and WATCHDOG_TIMEOUT_MS = 3000. A stopwatch that is not running is the "not armed" state. That removes the overloaded 0 and leaves no value that means two things. Restart() takes the place of assigning the current second, Reset() takes the place of assigning 0, and ElapsedMilliseconds takes the place of the modulo arithmetic. I use System.Diagnostics.Stopwatch fully qualified rather than adding a using. That System.Diagnostics import would bring many type names into scope in a form class, and the file already spells out System.Windows.Forms.MessageBox twice in the same way.

I considered keeping DateTime and storing full DateTime.UtcNow values. That would fix the second-of-minute granularity, but a wall clock can still be stepped, and I would still need a sentinel for "not armed". A stopwatch has a built-in idle state and measures only elapsed time, which is all the loop needs. I also considered keeping the modulo form and only changing "> 2" to a wider bound. That leaves the one-second jitter and the zero ambiguity in place, so it does not address the cause.

For the timeout I choose 3000 ms, the upper end of today's range, so no read or write that survives today is cut off sooner. The test becomes readWatchdog.ElapsedMilliseconds > WATCHDOG_TIMEOUT_MS. Pages and acknowledgements restart the watchdog exactly where they refreshed the second stamp before.

The ping becomes due when pingTimer is not running or when at least PING_INTERVAL_MS have passed. It is still sent only while NowReading, NowWriting and _writingOperation are all false. Sending it restarts pingTimer, and that takes over the role of send_flag, which I remove. When the link is down, a new else branch on IsConnected resets pingTimer, so the first pass after a reconnect pings straight away. The unansweredPings counter is still left alone while disconnected, as it is today. The disconnect branch is more delicate. DisconnectAfterTimeout only posts the button click, so IsConnected can stay true for a few more passes. If I reset pingTimer there, the very next pass would send a ping into a link that is about to close. So that branch calls pingTimer.Restart(), which pushes the next ping a full interval away, and it resets unansweredPings to 0 as before.

Stale watchdogs need their own handling. The check block gains an else for each operation: whenever NowReading is false, readWatchdog is reset, and the same applies to NowWriting and writeWatchdog. A new read then always starts disarmed and is armed by its first pass. An operation that was stopped from outside cannot leave a running stopwatch behind. Without this, a stopwatch would make the stale case worse than the modulo version, because the old elapsed time would keep growing and never wrap around as the modulo value does.

The write path has two points where the code cleared the start so that the next pass would re-arm it. One is the end of the read-back, just before CMD_write is queued. The other is the 0x02 acknowledgement, which set the start to now and then to 0 in the same pass. Both amount to "start timing from about now", so I call writeWatchdog.Restart() directly. With that, the 0x02 branch no longer differs from 0x01 in any timing respect, and I update its comment to say it is handled exactly like 0x01. The 0x04 branch resets the watchdog. The write stops as successful right after that, and the new else branch keeps the watchdog reset from then on.

Some comments have to change because they would become false. The declarations comment describes the second-of-minute scheme and send_flag. The transmit comments talk about seconds 0, 5, …, 55 and three five-second marks. The long watchdog comment works through the modulo example. The file header says the ping goes out every fifth UTC second. I rewrite each of these to describe elapsed-time behaviour and leave the rest of the header as it is.

Here is one example under both versions. Connect at 12:00:07.3 with a silent device. Today the pings go at :10, :15 and :20, and the disconnect is posted on the pass after :20. Under the new code the pings go at :07.3, :12.3 and :17.3, and the disconnect is posted right after the third. A second example is a read whose last page arrives at 58.9 s and no more follow. Today that read fails at 61.0 s. Under the new code it fails once ElapsedMilliseconds passes 3000, at about 61.9 s, plus at most one loop pass.

A few things stay as they are: the packet matching, the progress bar values 256, 255 + number / 2 and 511, the error codes 1 and 2, the CMD_write and CMD_end_write sequencing, and the ping bytes themselves. The protocol is untouched. Only the moments at which pings are sent and timeouts fire change.

A test should drive Comunicate with a fake link and check the following. A ping is queued on the first connected pass. The next ping comes only after five seconds. Three unanswered pings lead to exactly one DisconnectAfterTimeout and no immediate extra ping. A read with no pages fails after more than three seconds and not before. Each page resets that clock. A read stopped from outside, followed by a new read, gets its full three seconds. A ping that is due during a read goes out on the first idle pass afterwards.

@@ -1,7 +1,7 @@
 /*
  * Runs a background loop that talks to a device through the transmit and receive FIFOs of
  * MatibusSerialDataLink, and keeps the form in step with it. While the link is idle it sends a
- * ping every fifth UTC second and counts pings left unanswered. It drops the connection after
+ * ping every five seconds of elapsed time and counts pings left unanswered. It drops the connection after
  * three of them. It decodes three kinds of incoming packet: ping replies, fixed-size configuration
  * pages and one-byte write acknowledgements. From these it drives LastConfiguration through a
  * read, or through a read-back followed by a page-by-page write of NewConfiguration, with a
@@ -48,58 +48,63 @@
             // Goes up by one for each ping sent and down by one for each ping reply, never below
             // zero. When it exceeds 2, the link is dropped.
             int unansweredPings = 0;
-            // Holds the UTC second-of-minute (0–59) at which read progress was last seen, and
-            // writeTimerStart does the same for writes. The value 0 also means "not armed", so a
-            // start taken at second 0 is taken again on the next pass.
-            int readTimerStart = 0;
-            int writeTimerStart = 0;
-            // The loop passes many times during a second that is a multiple of 5. This flag limits
-            // each such second to one ping and is cleared on the first pass where the condition no
-            // longer holds.
-            bool send_flag = false;
+            // All timing uses monotonic stopwatches, so intervals do not depend on the wall clock
+            // or on where in the minute a timer was started. A stopwatch that is not running
+            // means "not armed".
+            const long PING_INTERVAL_MS = 5000;
+            const long WATCHDOG_TIMEOUT_MS = 3000;
+            // Measures the time since the last ping. Not running means no ping has been sent on
+            // this connection yet.
+            System.Diagnostics.Stopwatch pingTimer = new System.Diagnostics.Stopwatch();
+            // Measure the time since read or write progress was last seen.
+            System.Diagnostics.Stopwatch readWatchdog = new System.Diagnostics.Stopwatch();
+            System.Diagnostics.Stopwatch writeWatchdog = new System.Diagnostics.Stopwatch();
 
             while (_continue)
             {
                 #region Commands Transmit
 
-                // While disconnected, no ping is sent and the counter is left as it is.
                 if (MatibusSerialDataLink.IsConnected() == true)
                 {
                     if (unansweredPings <= 2)
                     {
-                        // True at seconds 0, 5, …, 55. No ping is queued while a read, a write or
-                        // _writingOperation is in progress, and any pass where this test fails
-                        // clears send_flag.
-                        if ((DateTime.UtcNow.Second % 5 == 0) && (LastConfiguration.NowReading() == false) && (LastConfiguration.NowWriting() == false) && (_writingOperation == false))
+                        // A ping is due when none has been sent on this connection yet or when
+                        // PING_INTERVAL_MS have passed since the last one. No ping is queued while
+                        // a read, a write or _writingOperation is in progress; the first idle pass
+                        // afterwards sends the overdue ping.
+                        bool pingDue = (pingTimer.IsRunning == false) || (pingTimer.ElapsedMilliseconds >= PING_INTERVAL_MS);
+                        if (pingDue && (LastConfiguration.NowReading() == false) && (LastConfiguration.NowWriting() == false) && (_writingOperation == false))
                         {
-                            if (send_flag == false)
-                            {
-                                // CMD_ping is a string, and each char is cast to a byte, which
-                                // keeps only its low 8 bits.
-                                char[] s = Config_1052_33R.CMD_ping.ToCharArray();
-                                byte[] b = new byte[s.Length];
-                                for (int i = 0; i < s.Length; i++) { b[i] = (byte)s[i]; }
-                                DataPacket txPacket = new DataPacket(b, 0, b.Length);
-                                MatibusSerialDataLink.TxFIFO_put(txPacket);
-                                send_flag = true;
-                                // With no replies the counter goes 1, 2, 3 on three five-second
-                                // marks. The pass right after the third ping takes the disconnect
-                                // branch.
-                                unansweredPings++;
-                            }
+                            // CMD_ping is a string, and each char is cast to a byte, which
+                            // keeps only its low 8 bits.
+                            char[] s = Config_1052_33R.CMD_ping.ToCharArray();
+                            byte[] b = new byte[s.Length];
+                            for (int i = 0; i < s.Length; i++) { b[i] = (byte)s[i]; }
+                            DataPacket txPacket = new DataPacket(b, 0, b.Length);
+                            MatibusSerialDataLink.TxFIFO_put(txPacket);
+                            pingTimer.Restart();
+                            // With no replies the counter goes 1, 2, 3 on three consecutive
+                            // pings. The pass right after the third ping takes the disconnect
+                            // branch.
+                            unansweredPings++;
                         }
-                        else
-                        {
-                            send_flag = false;
-                        }
                     }
                     else
                     {
                         // Reached when unansweredPings climbs above 2, meaning three pings have gone
-                        // unanswered. The counter is reset so a later reconnect starts clean.
+                        // unanswered. The counter is reset so a later reconnect starts clean. The
+                        // posted click may take a few passes to close the link, so the next ping is
+                        // held back a full interval instead of going out on the next pass.
                         DisconnectAfterTimeout();
                         unansweredPings = 0;
-                    }
+                        pingTimer.Restart();
+                    }
+                }
+                else
+                {
+                    // While disconnected, no ping is sent and the counter is left as it is. The
+                    // interval is disarmed so the first pass after a reconnect pings at once.
+                    pingTimer.Reset();
                 }
                 // Called on every pass, connected or not, so each pass posts one callback that
                 // sets the buttons to the current link state.
@@ -142,7 +147,7 @@
                             {
                                 LastConfiguration.AddPage(rxPacket.data, adr);
                                 // Every page received restarts the read watchdog.
-                                readTimerStart = DateTime.UtcNow.Second;
+                                readWatchdog.Restart();
 
                                 // The page whose address equals PAGE_COUNT ends the read. Pages
                                 // are stored as they arrive, and only this address triggers
@@ -156,8 +161,8 @@
                                     LastConfiguration.ExtractData();
                                     UpdateConfiguration(LastConfiguration.configuration);
                                     // Disarms the watchdog. The read has finished, so the check
-                                    // below stops running anyway.
-                                    readTimerStart = 0;
+                                    // below keeps it disarmed from now on.
+                                    readWatchdog.Reset();
                                 }
                                 else
                                 {
@@ -171,13 +176,14 @@
                             if (LastConfiguration.NowWriting() == true)
                             {
                                 LastConfiguration.AddPage(rxPacket.data, adr);
-                                writeTimerStart = DateTime.UtcNow.Second;
+                                writeWatchdog.Restart();
                                 if (adr == DownloadedConfiguration.PAGE_COUNT)
                                 {
                                     // 256 marks the end of the read-back. The write stage then
                                     // runs the bar from about 255 up to 511.
                                     ProgressBarUpdate(256);
-                                    writeTimerStart = 0;
+                                    // The wait for the first acknowledgement is timed from here.
+                                    writeWatchdog.Restart();
                                     // Runs once the read-back has finished. It comes before
                                     // CMD_write and before any page is taken from
                                     // LastConfiguration.toWrite below.
@@ -203,7 +209,7 @@
                         if (rxPacket.data[0] == 0x01)
                         {
                             // Each acknowledgement restarts the write watchdog.
-                            writeTimerStart = DateTime.UtcNow.Second;
+                            writeWatchdog.Restart();
 
                             if (LastConfiguration.toWrite.Count > 0)
                             {
@@ -228,9 +234,9 @@
                         }
                         else if (rxPacket.data[0] == 0x02)
                         {
-                            // Handled like 0x01, except that writeTimerStart is cleared
-                            // afterwards.
-                            writeTimerStart = DateTime.UtcNow.Second;
+                            // Handled exactly like 0x01: the acknowledgement restarts the write
+                            // watchdog.
+                            writeWatchdog.Restart();
 
                             if (LastConfiguration.toWrite.Count > 0)
                             {
@@ -239,21 +245,17 @@
                                 DataPacket sp = new DataPacket(pag.data, 0, pag.data.Length);
                                 MatibusSerialDataLink.TxFIFO_put(sp);
                                 ProgressBarUpdate(255+(pag.number / 2));
-                                // Clearing the start makes the watchdog take a fresh start time on
-                                // the next pass.
-                                writeTimerStart = 0;
                             }
                             else
                             {
                                 DataPacket sp = new DataPacket(Config_1052_33R.CMD_end_write, 0, Config_1052_33R.CMD_end_write.Length);
                                 MatibusSerialDataLink.TxFIFO_put(sp);
-                                writeTimerStart = 0;
                             }
                         }
                         else if(rxPacket.data[0]==0x04)
                         {
                             // 0x04 ends the write as successful and fills the progress bar to 511.
-                            writeTimerStart = 0;
+                            writeWatchdog.Reset();
                             ProgressBarUpdate(511);
                             LastConfiguration.StopWritingConfiguration(true);
                         }
@@ -263,41 +265,50 @@
                 }
                 #endregion Commands Recive
 
-                // The elapsed time is worked out in seconds modulo 60. For a start at 58 and a
-                // current second of 1, (1 − 58 + 60) % 60 = 3 > 2, so the read times out.
-                // Whole-second steps put the real timeout somewhere between just over 2 and 3
-                // seconds.
+                // Each watchdog measures the time since progress was last seen and fires once more
+                // than WATCHDOG_TIMEOUT_MS have passed. A watchdog that is not running is armed on
+                // the first pass of the operation. Whenever no operation of its kind is running it
+                // is disarmed, so a read or write that ended some other way leaves no stale start
+                // for the next one.
                 if (LastConfiguration.NowReading() == true)
                 {
-                    if (readTimerStart == 0)
-                    {
-                        readTimerStart = DateTime.UtcNow.Second;
-                    }
-                    else if ((DateTime.UtcNow.Second - readTimerStart + 60) % 60 > 2)
+                    if (readWatchdog.IsRunning == false)
+                    {
+                        readWatchdog.Restart();
+                    }
+                    else if (readWatchdog.ElapsedMilliseconds > WATCHDOG_TIMEOUT_MS)
                     {
                         // A timed-out read is stopped as failed, the watchdog is disarmed, the bar
                         // returns to 0 and error code 1 is shown.
                         LastConfiguration.StopReadingConfiguration(false);
-                        readTimerStart = 0;
+                        readWatchdog.Reset();
                         ProgressBarUpdate(0);
                         ErrorInfo(1);
                     }
+                }
+                else
+                {
+                    readWatchdog.Reset();
                 }
                 // The write has the same watchdog. On timeout it stops the write as failed and
                 // shows error code 2.
                 if (LastConfiguration.NowWriting() == true)
                 {
-                    if (writeTimerStart == 0)
-                    {
-                        writeTimerStart = DateTime.UtcNow.Second;
-                    }
-                    else if ((DateTime.UtcNow.Second - writeTimerStart + 60) % 60 > 2)
+                    if (writeWatchdog.IsRunning == false)
+                    {
+                        writeWatchdog.Restart();
+                    }
+                    else if (writeWatchdog.ElapsedMilliseconds > WATCHDOG_TIMEOUT_MS)
                     {
                         LastConfiguration.StopWritingConfiguration(false);
-                        writeTimerStart = 0;
+                        writeWatchdog.Reset();
                         ProgressBarUpdate(0);
                         ErrorInfo(2);
                     }
+                }
+                else
+                {
+                    writeWatchdog.Reset();
                 }
                 
                 // A short pause between passes keeps the loop from spinning a CPU core, and it
